Entries can be read as float, ulong, uint or int only in nullable form, while enums and strings also have a reader that always gives a value. Callers wanting a plain number must supply the zero themselves. Offer non-nullable reads for these four types, giving zero when the entry is unreadable.

The enum and string readers come in pairs: ToEnum beside ToNullableEnum, ToStringValue beside ToNullableString. The narrowed numeric types have only the nullable half. ToNullableFloat matches a Double and gives null otherwise, and ToNullableUlong, ToNullableUint and ToNullableInt do the same for I64. A caller filling a plain int property therefore has to write its own fallback, and nothing makes those fallbacks agree.

I add ToFloat, ToUlong, ToUint and ToInt on the entry, each defined as its nullable counterpart with 0 in place of null. Repeating the pattern match with a zero branch would also fit the surrounding style, but it would state the accepted variant twice per type. Delegating keeps that decision in one place. It also does not depend on whether the narrowing extensions on long and double return a nullable: if one of them signals an unrepresentable number with null, the fallback covers that too. What they do with an out-of-range long is defined elsewhere and still has to be checked; I neither catch nor alter it.

The names match the narrowing extensions, but the receiver is ValueOrContainer rather than long or double, so calls such as result.ToInt() should keep binding as they do, just as ToEnum already shares its name with the call on result. The nullable readers keep their bodies and results. The cost of the new form is that a stored 0 and an unreadable entry look the same, so the comments say so and point to the nullable form for callers who care.

For an entry holding I64 7, ToNullableInt gives 7 and so does ToInt, assuming the narrowing keeps small values. For a null entry, ToNullableInt gives null and ToInt gives 0. An entry holding I64 3 gives null from ToNullableFloat and 0 from ToFloat, not 3, because no conversion between variants is introduced. Tests should pin down those three cases, plus a Double entry read through ToInt, ToUint and ToUlong giving 0.

@@ -29,6 +29,12 @@
     /// </summary>
     public static float? ToNullableFloat(this ValueOrContainer? value) => value?.AsValue() is LoroValue.Double { Value: var result } ? result.ToFloat() : null;
 
+    /// <summary>
+    /// Gives 0 wherever ToNullableFloat gives null, so an entry stored as I64 also reads as 0. Use
+    /// ToNullableFloat to tell a stored 0 from an unreadable entry.
+    /// </summary>
+    public static float ToFloat(this ValueOrContainer? value) => value.ToNullableFloat() ?? 0;
+
     public static TEnum ToEnum<TEnum>(this ValueOrContainer? value) where TEnum : struct, System.Enum => value?.AsValue() is LoroValue.I64 { Value: var result } ? result.ToEnum<TEnum>() : default;
     public static TEnum? ToNullableEnum<TEnum>(this ValueOrContainer? value) where TEnum : struct, System.Enum => value?.AsValue() is LoroValue.I64 { Value: var result } ? result.ToEnum<TEnum>() : null;
 
@@ -43,6 +49,15 @@
     public static uint? ToNullableUint(this ValueOrContainer? value) => value?.AsValue() is LoroValue.I64 { Value: var result } ? result.ToUint() : null;
     public static int? ToNullableInt(this ValueOrContainer? value) => value?.AsValue() is LoroValue.I64 { Value: var result } ? result.ToInt() : null;
 
+    /// <summary>
+    /// These give 0 wherever the nullable reader of the same type gives null, so a Double entry also
+    /// reads as 0. Which entries are accepted, and how a long is narrowed, is decided there alone;
+    /// use the nullable reader to tell a stored 0 from an unreadable entry.
+    /// </summary>
+    public static ulong ToUlong(this ValueOrContainer? value) => value.ToNullableUlong() ?? 0;
+    public static uint ToUint(this ValueOrContainer? value) => value.ToNullableUint() ?? 0;
+    public static int ToInt(this ValueOrContainer? value) => value.ToNullableInt() ?? 0;
+
     public static string ToStringValue(this ValueOrContainer? value) => value?.AsValue() is LoroValue.String { Value: var result } ? result : string.Empty;
     public static string? ToNullableString(this ValueOrContainer? value) => value?.AsValue() is LoroValue.String { Value: var result } ? result : null;
 
